When the ghost touches the player while in view, every candle it has gathered goes out in the same frame and the ghost is gone at once, so the moment reads as a light switch rather than something spreading from the ghost. The darkness should spread outward from where the ghost stands: near candles go out first, far ones later, each only once, at a pace designers can tune in the inspector. The ghost should stay put while this happens and only then despawn and report back, which makes a seen contact last longer when candles are near.

The part that matters is what happens after a seen contact. OnTriggerEnter takes the bravery loss, sets offAroundLight, enables sphereCollider and starts OffLightCounter. That coroutine waits 0.2 s and then runs a plain foreach over inSightObject, calling OffFire on each candle, and EndOfTask follows in the same frame. There is no yield inside the loop, so distance plays no role and every gathered candle dies together.

The list is in whatever order the trigger events arrive, which says nothing about where the candles stand. Simply putting a pause between entries would therefore make the lights go out in a scattered order. To get a spread from the ghost I need the distance of each candle, an order by that distance, and something that moves outward over time.

I choose an expanding reach rather than a fixed pause per candle. With a fixed pause, a room with twenty candles would hold the ghost four times as long as one with five, and two candles side by side would go out at visibly different moments. With a reach growing in units per second, equally distant candles go out together and the total time depends only on the farthest one. The speed becomes snuffSpreadSpeed, a public field like the others, with a default of 6 and a Range from 0.5 to 20, so the inspector cannot set it to zero and leave the ghost waiting forever.

Take three candles at 1.5, 3 and 6 units from the ghost. Under the present lines all three go out about 0.2 s after contact, and EndOfTask runs right then. Under the new lines the gathering still takes 0.2 s, then the reach grows at 6 units per second, so they go out at roughly 0.45 s, 0.7 s and 1.2 s after contact, give or take a frame, and EndOfTask runs with the last one.

Stretching the coroutine over many frames creates a hazard that the present code does not have. While offAroundLight is set, OnTriggerEnter keeps adding candles to inSightObject. That is harmless when the loop finishes in one frame, but a list that grows during a loop that yields would throw, or would let in candles that were never measured. The gathering needs a definite end.

That is why a single bool no longer suffices. There are three states now: chasing, gathering and snuffing. A small ChasePhase enum says this directly, where a second bool beside offAroundLight would allow combinations that mean nothing. The player and prop branch runs only while chasing, the candle branch only while gathering, and nothing reacts while snuffing. The last point also means a player who steps out and back in during the spread does not pay the bravery loss a second time, just as a second contact is ignored today once the flag is set.

The ghost also has to stand still, otherwise the centre of the spread wanders after the player. FixedUpdate does its re-aiming and fading only when the NavMeshAgent is enabled, so switching the agent off when the snuffing starts stops both with one line. The alpha then keeps its last value, which is what I want: since it follows the distance to the player, a player backing away past 2 units would otherwise make the ghost fade back in while it is supposed to be finished.

I considered setting isStopped on the agent instead. It would leave FixedUpdate re-aiming and fading, so I would need an extra check there, and I would have to remember to clear it before the next spawn. EndOfTask already disables the agent, so disabling it a little earlier fits the life cycle the class has. During the 0.2 s of gathering I leave the agent running as it does now, so which candles get collected does not shift.

Distances are measured once, in BeginSnuffing, after the agent is off and the sphere collider is disabled. I store each candle's CandlesBehaviour with its distance in a small struct and sort by distance. Measuring again every frame would be more work for no gain with the ghost stationary, and it would need the transform of an object that may have been destroyed in the meantime.

That last case becomes more likely now that a candle can wait a second for its turn. I check for a missing object when building the order and for a missing candle just before OffFire, and skip it in both cases. One lost candle must not end the coroutine with an exception, because then EndOfTask would never run and the ghost would stay in the scene with the BuildUpManagement never told.

There is a smaller flaw in the gathering itself. OnTriggerEnter can fire more than once for one candle, for instance when it touches both of the ghost's colliders or has several of its own, and the present code adds it every time. If the list ends up as A, B, A, the current loop calls OffFire three times; with a Contains check on adding, it is called twice, once per candle. OffFire is probably harmless when repeated, but a spread that visits each candle once is easier to reason about, and these lists are short enough that Contains costs nothing worth caring about.

EndOfTask stays the only way out. It clears the new list next to inSightObject and puts the phase back to Chasing where it resets offAroundLight today. Because it deactivates the object, anything else that calls it during the spread also stops the coroutine, and the candles not yet reached stay lit. I think that is right: if the ghost is dismissed early, the darkness should stop with it. With no candles gathered, the loop is skipped and the ghost leaves after 0.2 s as it does now.

The visible consequence for the rest of the program is that BUS.FalseAlarm arrives later after a seen contact, by up to the farthest distance divided by the speed. AgentController calls Initialize with a spawn position, and that signature is left alone. It is probably only called again once the ghost has reported back, but this should be checked, because a respawn in the middle of the spread would be ended by the old coroutine. The same weakness exists today in the 0.2 s window; it only becomes wider.

A play mode test should place candles at known distances, trigger a seen contact and check that the near one goes out before the far one, that the ghost's position does not change after the gathering, and that EndOfTask runs only after the last candle. Further cases worth pinning are a contact with no candles, a candle destroyed while waiting, a candle with two colliders put out only once, and an EndOfTask halfway that leaves the far candle lit and the phase ready for the next spawn.

@@ -3,8 +3,9 @@
  * bravery on contact. Initialize places and wakes it, FixedUpdate re-aims the agent every physics
  * step, and OnTriggerEnter decides what touching the player costs. EndOfTask undoes all of that,
  * deactivates the object and tells the BuildUpManagement found in Awake. A contact while the ghost
- * is visible opens a short window, marked by offAroundLight, in which nearby candles are gathered
- * and then snuffed.
+ * is visible moves chasePhase on from Chasing: nearby candles are gathered for a short window, then
+ * the ghost stands still while they are snuffed from the nearest to the farthest, and only after
+ * the last one does EndOfTask run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,43 @@
     public GameObject playerObject;
     public float braveryLossAmount;
 
+    [Header("Candle Snuffing Details")]
+    [Tooltip("How fast the darkness spreads from the ghost after a seen contact, in units per second.")]
+    [Range(0.5f, 20f)]
+    public float snuffSpreadSpeed = 6f;
+
     private BuildUpManagement BUS;
 
     public SphereCollider sphereCollider;
 
+    // A gathered candle and how far it stands from the place where the ghost stopped.
+    private struct SnuffTarget
+    {
+        public CandlesBehaviour candle;
+        public float distance;
+    }
+
+    // Candles touched during the gathering, each one once.
     List<GameObject> inSightObject = new List<GameObject>();
 
+    // The same candles sorted by distance, nearest first. Filled when the gathering closes.
+    List<SnuffTarget> snuffOrder = new List<SnuffTarget>();
+
     [Space(height: 3)] public GameObject deadParticlePool;
 
-    bool offAroundLight;
+    private enum ChasePhase
+    {
+        // Walking toward the player, reacting to the player and props.
+        Chasing,
+
+        // The player was touched in plain view, nearby candles are being collected.
+        Gathering,
+
+        // Standing still while the collected candles go out.
+        Snuffing
+    }
+
+    ChasePhase chasePhase = ChasePhase.Chasing;
 
     private void Awake()
     {
@@ -57,6 +86,7 @@
         GetComponent<AudioSource>().enabled = false;
 
         inSightObject.Clear();
+        snuffOrder.Clear();
 
         // Returns to the parent's pose so the next Initialize starts from a known place. The white
         // colour undoes the alpha fade.
@@ -64,7 +94,7 @@
         transform.rotation = transform.parent.rotation;
         GetComponent<Renderer>().material.color = Color.white;
 
-        offAroundLight = false;
+        chasePhase = ChasePhase.Chasing;
 
         gameObject.SetActive(false);
         BUS.FalseAlarm();
@@ -72,6 +102,8 @@
 
     private void FixedUpdate()
     {
+        // The agent is switched off when the snuffing starts, so from then on the ghost neither
+        // follows the player nor changes its alpha.
         if (GetComponent<NavMeshAgent>().enabled)
         {
             // Re-aimed at the player each step. The alpha below is InverseLerp(2, 5) of the
@@ -90,9 +122,9 @@
 
     private void OnTriggerEnter(Collider colli)
     {
-        // Until a visible contact sets offAroundLight, triggers hit the player and props. After
-        // that, only Candle-tagged triggers are collected, for OffLightCounter.
-        if (!offAroundLight)
+        // While chasing, triggers hit the player and props. While gathering, only Candle-tagged
+        // triggers are collected, for OffLightCounter. While snuffing, every trigger is ignored.
+        if (chasePhase == ChasePhase.Chasing)
         {
             //If collide with player
             if (colli.gameObject.tag == "Player")
@@ -103,7 +135,7 @@
                     // Seen at contact: the full loss applies, and the sphere collider is switched
                     // on so surrounding candles enter the trigger during the window.
                     playerObject.GetComponent<PlayerStatusScript>().AddBravery(-braveryLossAmount);
-                    offAroundLight = true;
+                    chasePhase = ChasePhase.Gathering;
                     sphereCollider.enabled = true;
                     StartCoroutine(OffLightCounter());
                 }
@@ -125,23 +157,76 @@
                 colli.gameObject.SendMessage("SpiritPassing");
             }
         }
-        else if (offAroundLight && colli.gameObject.tag == "Candle")
-        {
-            inSightObject.Add(colli.gameObject);
+        else if (chasePhase == ChasePhase.Gathering && colli.gameObject.tag == "Candle")
+        {
+            // One candle can enter several times, once for each pair of colliders that touch.
+            if (!inSightObject.Contains(colli.gameObject))
+            {
+                inSightObject.Add(colli.gameObject);
+            }
         }
     }
 
     /// <summary>
-    /// The 0.2 s wait lets the sphere collider gather candles. Each one gathered is then put out,
-    /// and EndOfTask clears the list.
+    /// Closes the gathering, stops the ghost where it stands and sorts the gathered candles by
+    /// their distance from that place.
+    /// </summary>
+    private void BeginSnuffing()
+    {
+        chasePhase = ChasePhase.Snuffing;
+        sphereCollider.enabled = false;
+        GetComponent<NavMeshAgent>().enabled = false;
+
+        snuffOrder.Clear();
+        foreach (GameObject obj in inSightObject)
+        {
+            //Skip a candle destroyed since it was gathered
+            if (obj != null)
+            {
+                snuffOrder.Add(new SnuffTarget
+                {
+                    candle = obj.GetComponent<CandlesBehaviour>(),
+                    distance = Vector3.Distance(transform.position, obj.transform.position)
+                });
+            }
+        }
+
+        snuffOrder.Sort((a, b) => a.distance.CompareTo(b.distance));
+    }
+
+    /// <summary>
+    /// The 0.2 s wait lets the sphere collider gather candles. After it a reach grows outward from
+    /// the ghost at snuffSpreadSpeed, and each candle is put out when the reach gets to it.
+    /// EndOfTask follows the last candle; if it is called earlier, the remaining ones stay lit.
     /// </summary>
     IEnumerator OffLightCounter()
     {
         yield return new WaitForSeconds(0.2f);
 
-        foreach (GameObject obj in inSightObject)
-        {
-            obj.GetComponent<CandlesBehaviour>().OffFire();
+        BeginSnuffing();
+
+        float reach = 0f;
+        int next = 0;
+        while (next < snuffOrder.Count)
+        {
+            reach += snuffSpreadSpeed * Time.deltaTime;
+
+            while (next < snuffOrder.Count && snuffOrder[next].distance <= reach)
+            {
+                CandlesBehaviour candle = snuffOrder[next].candle;
+                next++;
+
+                //The candle may be gone by the time its turn comes
+                if (candle != null)
+                {
+                    candle.OffFire();
+                }
+            }
+
+            if (next < snuffOrder.Count)
+            {
+                yield return null;
+            }
         }
         
         EndOfTask();
